Modificar trusts only that some earlier Localizar found a row. It never checks that the key properties still name that row. If a caller changes NroDocto, SerieDocto, CodEmitente, NatOperacao or Sequencia after a lookup, the update either overwrites a different item with these values or matches nothing and still reports success. A successful Excluir of the located row also leaves it looking loaded, so a later Modificar "succeeds" against a deleted row. Modificar should refuse in both cases, so callers get a failure and a message instead of a silent no-op or a wrong update.

Today, Validar("mod") asks only two things of DsItemDocEst: that it has a table, and that the first table has at least one row. The row's contents are never compared with anything. Modificar then builds its WHERE clause from the five key properties as they stand at call time. Its own doc comment admits that changing a key property after Localizar targets a different row than the one located.

Nothing else in the class guards that gap. The check in Validar proves that a lookup succeeded at some point. It does not prove that the properties still describe the row that lookup returned.

Here is a concrete case. Localizar runs with NroDocto "DOC4001", SerieDocto "1", CodEmitente 41001, NatOperacao "1102", Sequencia 10, and finds the row. The caller then sets Sequencia to 11 and calls Modificar. Validar passes because the table still holds the row for sequence 10, and the UPDATE runs with "Sequencia=@Sequencia" bound to 11. If no row 11 exists, nothing changes and Modificar returns true, because the only failure signal it reads is dbAcess.Erros. If row 11 does exist, it is silently overwritten with the non-key values that were loaded for row 10.

The second case is Excluir. It binds only the key, runs the DELETE, and returns true without touching DsItemDocEst. If the object located that same row first, DsItemDocEst still holds it after the delete. A Modificar right after that passes Validar and updates zero rows, again reporting success.

What I want is for Modificar to update only the row that this object's last successful Localizar loaded, and only while that row is still believed to exist. There are two obvious ways to get there.

The first way is to bind the WHERE parameters from DsItemDocEst.Tables[0].Rows[0] instead of from the properties. That would quietly turn "change a key property, then Modificar" into "update the located row". It also fails because the UPDATE's SET list does not include the key columns, so the new key values would simply be ignored. A caller who changed Sequencia would believe they edited item 11 while item 10 got the values.

The second way, refusing with a message, matches how Validar already treats a missing lookup. It uses the same Erros channel that every caller already reads, so I take that route.

For the comparison I could read the key columns back out of DsItemDocEst at validation time. That has a weak spot. CarregaAtributos can fail halfway, for example on a missing column or a failed conversion. The row stays in DsItemDocEst while some properties are already overwritten and Localizar returns false. Reading columns again in Validar would repeat that failure, or compare against a row the properties were never fully loaded from.

Instead, I record the key in five private fields plus a flag, and only after CarregaAtributos returns true. Localizar resets the flag first thing, next to its existing DsItemDocEst.Clear() and Erros.Clear(). So any failed lookup, whether it is a database error, no match, or a partial load, leaves nothing recorded. The recorded values are exactly what CarregaAtributos just assigned through Funcoes.getString and Funcoes.getInt. A caller who changes nothing therefore compares equal, whatever padding or conversion those functions apply.

A small private method does the comparison with the string == operator, which tolerates null if a caller assigns it, and plain int equality for CodEmitente and Sequencia. Validar("mod") calls it after its two existing checks and adds "ItemDocEst.Validar: A chave nao corresponde ao ItemDocEst localizado" when it fails. I keep the existing checks and their messages in the same order. A caller that never ran Localizar still gets "O Metodo Localizar deve ser executado antes do Modificar". A caller whose lookup found nothing still gets "ItemDocEst nao encontrado".

For Excluir, after a successful delete I forget the located row only when the deleted key equals the recorded one. Forgetting means clearing the flag and calling DsItemDocEst.Clear(). DataSet.Clear() removes the rows but keeps the tables, so a following Modificar stops at the existing "ItemDocEst nao encontrado" check, which is the honest message.

Deleting some other key leaves the located row alone, so a legitimate Modificar on it afterwards still works. Clearing unconditionally would break that. If the delete reports a database error, Excluir returns false before this point and the state stays as it was.

There is one behavioural shift to be upfront about. When CarregaAtributos fails partway, Localizar returns false, yet DsItemDocEst still holds the row, so today's Modificar would pass validation with half-loaded properties. After this change the flag is never set in that case, and Modificar refuses with the key message. I think that is the right outcome for the same reason. Nothing else changes: Incluir, Localizar's return values and messages, and the SQL texts stay the same.

IncluiDados needs checking. On its update path, Localizar succeeds and records the key. The second parse block assigns only ItCodigo, PrecoUnit, Quantidade, ContaContabil, NroComp, SerieComp and NatComp, so the key properties still match and Modificar runs as before. The inline comment there, which explains why Modificar passes, should also mention the recorded key.

The usage I know of follows the same pattern. It locates with fixed keys, changes Quantidade to 9, and calls Modificar, so it keeps working. The "D" line in IncluiDados goes through Excluir and only affects the recorded key when it matches, which is harmless.

Two comments need mending because they would become false or incomplete. Modificar's doc comment should now say that Validar rejects a key that no longer matches the located row. Localizar's doc comment should say that only a fully successful lookup records the key.

Tests should pin down several cases. Localizar the sequence 10 row, set Sequencia to 11, and Modificar returns false with the new message in Erro, leaving row 11 and row 10 untouched in the database. Localizar a row, Excluir it, and Modificar returns false with "ItemDocEst nao encontrado". Localizar row A, Excluir a different key B, and Modificar on A still returns true. Finally, the existing Localizar, change Quantidade, Modificar sequence still returns true and stores the new quantity.

@@ -28,6 +28,17 @@
 		/// row, and CarregaAtributos reads its first row.
 		/// </summary>
 		private DataSet DsItemDocEst = new DataSet();
+		/// <summary>
+		/// Key of the row that the last fully successful Localizar loaded into the properties.
+		/// Validar("mod") only lets Modificar run while the five key properties still equal it,
+		/// and a successful Excluir of that same key forgets it.
+		/// </summary>
+		private bool _Carregado = false;
+		private string _NroDoctoCarregado = "";
+		private string _SerieDoctoCarregado = "";
+		private string _NatOperacaoCarregado = "";
+		private int _CodEmitenteCarregado = 0;
+		private int _SequenciaCarregado = 0;
 		/// <summary>
 		/// Cleared at the start of each public operation, so it holds only messages from the latest
 		/// call. Database errors are usually copied in with the failing method's name as a prefix.
@@ -85,8 +96,8 @@
 
 		/// <summary>
 		/// Updates the seven non-key columns of the row matched by the five key properties. The
-		/// WHERE uses the current property values, so changing a key property after Localizar
-		/// targets a different row than the one located.
+		/// WHERE uses the current property values, so Validar refuses the update when any key
+		/// property no longer matches the row that Localizar loaded.
 		/// </summary>
 		public bool Modificar(string Banco)
 		{
@@ -146,6 +157,12 @@
 				Erros.Add("ItemDocEst.Excluir: " + dbAcess.Erros[0].ToString());
 				return false;
 			}
+
+			// The located row no longer exists, so Modificar must not run against it.
+			if (MesmaChaveCarregada())
+			{
+				EsqueceCarregado();
+			}
 			return true;
 		}
 
@@ -177,6 +194,12 @@
 				if (DsItemDocEst.Tables[0].Rows.Count == 0)
 				{
 					Erros.Add("ItemDocEst.Validar: ItemDocEst nao encontrado");
+					return false;
+				}
+
+				if (!MesmaChaveCarregada())
+				{
+					Erros.Add("ItemDocEst.Validar: A chave nao corresponde ao ItemDocEst localizado");
 					return false;
 				}
 			}
@@ -219,12 +242,14 @@
 		/// <summary>
 		/// Clears DsItemDocEst and Erros, selects by the five key properties, then lets
 		/// CarregaAtributos overwrite every property from the first row. Returns false both on a
-		/// database error and when nothing matches.
+		/// database error and when nothing matches. Only a fully successful lookup records the key
+		/// that Modificar later checks.
 		/// </summary>
 		public bool Localizar(string Banco)
 		{
 			DsItemDocEst.Clear();
 			Erros.Clear();
+			_Carregado = false;
 
             Sql = "SELECT * FROM ldp_item_doc_est ";
 			Sql = Sql + " WHERE ";
@@ -244,7 +269,38 @@
 
 			if (!CarregaAtributos()){return false;}
 
-			return true;
+			// Remembers which row the properties now describe, for Validar("mod").
+			_NroDoctoCarregado = NroDocto;
+			_SerieDoctoCarregado = SerieDocto;
+			_NatOperacaoCarregado = NatOperacao;
+			_CodEmitenteCarregado = CodEmitente;
+			_SequenciaCarregado = Sequencia;
+			_Carregado = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the last Localizar succeeded and the five key properties still hold the key
+		/// of the row it loaded.
+		/// </summary>
+		private bool MesmaChaveCarregada()
+		{
+			return _Carregado
+				&& NroDocto == _NroDoctoCarregado
+				&& SerieDocto == _SerieDoctoCarregado
+				&& NatOperacao == _NatOperacaoCarregado
+				&& CodEmitente == _CodEmitenteCarregado
+				&& Sequencia == _SequenciaCarregado;
+		}
+
+		/// <summary>
+		/// Forgets the located row, so Modificar fails until Localizar finds a row again.
+		/// </summary>
+		private void EsqueceCarregado()
+		{
+			_Carregado = false;
+			DsItemDocEst.Clear();
 		}
 
         /// <summary>
@@ -308,7 +364,7 @@
 			}
 
 			// Modificar passes its check because the successful Localizar left a row in
-			// DsItemDocEst.
+			// DsItemDocEst and recorded its key, which the parsing above does not change.
 			if (!Existe)
 			{
 				if (!Incluir(Banco)){return false;}
